Only one test starts the game as a second process, and it covers a single case: a world started in one run resumes in the next. Joins after a restart have no such test. Neither do a world without a uid, a save that has gone, or a different player id. The process helper also waits forever for a child that never exits, which hangs the whole test run. It leaves a temporary folder behind on every call as well. Continue's resume-after-restart behaviour should be tested as fully as its in-process behaviour, and a stuck child should fail its test quickly.

The in-process tests already cover most of what Continue does. It joins the joined server for `localhost:2456`, `steam:76561198000000001` and `playfab:A1B2`. A world with uid 0 does not replace the recorded session. Once the character or the world save is cleared, it starts nothing. All of those run inside one process, though, where the recorded session may still be held in memory. The only place the file checks that a session outlives the process is `SecondRunResumesTheFirst`. That test runs "character Ada 1 / world Meadows 5 / menu / play Ada Meadows" in a fresh process, then "character Ada 1 / world Meadows 5 / menu / continue" in a second one, and expects "Starting world Meadows as Ada". The saved session is what users actually rely on when they press Continue after relaunching. Yet only the world-start path of it is pinned down.

The cases I want each mirror an in-process test that already exists. First, a join recorded in one run must be joined in the next, for each of the three server kinds. These are the same inline values the in-process theory uses. The first run plays Meadows and then joins, just as the in-process test does. So the restart version also checks that the later session, the join, is what survives rather than the earlier world start.

Second, a world with uid 0 played last in the first run must still leave Meadows as the session the second run resumes. Both runs declare both worlds, "world Meadows 5" and "world Zero 0". That way the only difference from the in-process test is the restart.

Third, when the second run lacks the character or the world, Continue must start nothing. In a child process the saves exist only because each run declares them with "character" and "world" commands. So the natural way to make a save disappear across a restart is to leave its declaration out of the second input. With `character` true the second run declares only the world, and with false only the character. In-process, Continue prints nothing at all when the save is gone. In a child process, though, the "menu" output lands in the same captured text. So the check is that "Starting world" does not appear in the second run's output, not that the output is empty.

Fourth, the constructor gives each test a random player id "so that no session recorded by an earlier test resolves". That comment tells me sessions are probably keyed by player id and not by character name alone. A second run that declares "character Ada 2" after a first run as "character Ada 1" should therefore resume nothing. This is a useful case after a restart in particular, because that is when a player id mismatch between runs is most likely to matter.

All of these tests start child processes, which makes the helper's weaknesses matter more. Today `Example` writes the input, closes standard input, calls `ReadToEnd` on standard output and then `WaitForExit()` with no limit. If a child ever blocks, for example waiting on something that never arrives, `ReadToEnd` never returns and the whole test run hangs with no message. With sixteen child runs per test pass instead of two, that risk grows. I want a stuck child to turn into a failing test with a clear reason.

The approach is to start reading standard output asynchronously with `ReadToEndAsync`. Then I wait with `WaitForExit` and a time limit. Reading while waiting keeps the property the old comment cares about, that a full pipe cannot stall the child. If the limit passes, the child is killed together with any processes it started, using `Kill(true)`. I then wait for it to be gone and throw a `TimeoutException` that says how long it was given. When the child exits in time, the result of the read task is the full output, exactly as `ReadToEnd` gave it before. Passing tests therefore see the same strings. `Task<string>` needs `System.Threading.Tasks`, so that import joins the others. I keep the limit as a named constant of 60000 milliseconds. That is generous for a process that reads a handful of commands, and the exception message derives "60 seconds" from it.

The second weakness is the temporary folder. `SecondRunResumesTheFirst` creates one with `Directory.CreateTempSubdirectory` and never deletes it. With several restart tests, every run of the suite would leave a folder per test in the temp directory, each probably holding a saved session. The folder only has to live for the runs of one test. So I wrap it in a helper that takes the inputs of every run, executes them in order in one new folder, returns their outputs as an array and deletes the folder in a `finally`. The comment about each run being a new process in the same folder moves onto this helper, since that is now where it is true. Deletion happens only after every child has exited, and that includes a timed-out one, because I wait for the child again after killing it. Nothing should still hold files open at that point.

I considered keeping `Example(folder, input)` as the thing tests call and adding a separate cleanup at the end of each test. That repeats a try/finally in every restart test, and forgetting it in one brings the litter back. A helper that owns the folder's whole lifetime makes the right thing the only thing. `Example` stays as the single-run primitive underneath, with its signature unchanged.

`SecondRunResumesTheFirst` keeps its exact check, `Assert.Contains("Starting world Meadows as Ada", ...)` against the second run's output. It now gets that output as `runs[1]` from the new helper. Its inputs are unchanged character for character, so it tests the same thing and only stops leaving a folder behind.

Take the join case with `playfab:A1B2` as a concrete example. Today nothing checks it across a restart. With the new theory, the first input ends "play Ada Meadows / menu / join Ada playfab:A1B2" and the second is "character Ada 1 / world Meadows 5 / menu / continue". The assertion is that the second output contains "Joining playfab:A1B2 as Ada". If the saved session recorded only world starts, or kept the earlier Meadows session, this would fail with "Starting world Meadows as Ada" in its place.

For the player-id case, the first run plays Meadows as Ada with id 1 and the second declares Ada with id 2 and presses Continue. The expectation is that "Starting world" does not occur in the second output. For a child that hangs, the current helper never returns. With the new one, the test fails after 60 seconds with "The example didn't exit within 60 seconds." and the child is gone.

The file's header comment lists what the tests cover. It says what Continue starts or joins without saying when. I extend it to say this holds both within one run and after a restart, so the summary stays accurate for the new cases. No in-process assertion changes, and no existing check is loosened. The restart tests only add expectations alongside the ones already there.

@@ -2,12 +2,13 @@
  * End-to-end tests that drive the game through Game.Run's text commands and check its printed
  * output, the menu buttons Host finds and what the password stores hold. The constructor runs
  * before each test, clearing the shared save and server lists and adding a character and a world.
- * The tests cover where Continue sits, its label, what it starts or joins, and saving, sending and
- * forgetting server passwords.
+ * The tests cover where Continue sits, its label, what it starts or joins, in the same run and
+ * after a restart, and saving, sending and forgetting server passwords.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using HarmonyLib;
 using RememberPassword;
 using UnityEngine.UI;
@@ -84,6 +85,20 @@
         Assert.Contains($"Joining {server} as Ada", Game.Run("continue"));
     }
 
+    [Theory]
+    [InlineData("localhost:2456")]
+    [InlineData("steam:76561198000000001")]
+    [InlineData("playfab:A1B2")]
+    public void SecondRunJoinsTheJoinedServer(string server)
+    {
+        // The join comes after a world start, so the second run has to resume the later of the two.
+        string[] runs = Examples(
+            $"character Ada 1\nworld Meadows 5\nmenu\nplay Ada Meadows\nmenu\njoin Ada {server}\n",
+            "character Ada 1\nworld Meadows 5\nmenu\ncontinue\n");
+
+        Assert.Contains($"Joining {server} as Ada", runs[1]);
+    }
+
     [Fact]
     public void WorldWithoutUidLeavesTheLastSession()
     {
@@ -94,6 +109,16 @@
         Assert.Contains("Starting world Meadows as Ada", Game.Run("continue"));
     }
 
+    [Fact]
+    public void SecondRunKeepsTheSessionBeforeAWorldWithoutUid()
+    {
+        string[] runs = Examples(
+            "character Ada 1\nworld Meadows 5\nworld Zero 0\nmenu\nplay Ada Meadows\nmenu\nplay Ada Zero\n",
+            "character Ada 1\nworld Meadows 5\nworld Zero 0\nmenu\ncontinue\n");
+
+        Assert.Contains("Starting world Meadows as Ada", runs[1]);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -109,12 +134,36 @@
     [Fact]
     public void SecondRunResumesTheFirst()
     {
-        // Each Example call runs this assembly as a new process in the same folder, so the second
-        // run can resume only from what the first left there.
-        string folder = Directory.CreateTempSubdirectory().FullName;
-        Example(folder, "character Ada 1\nworld Meadows 5\nmenu\nplay Ada Meadows\n");
-
-        Assert.Contains("Starting world Meadows as Ada", Example(folder, "character Ada 1\nworld Meadows 5\nmenu\ncontinue\n"));
+        string[] runs = Examples(
+            "character Ada 1\nworld Meadows 5\nmenu\nplay Ada Meadows\n",
+            "character Ada 1\nworld Meadows 5\nmenu\ncontinue\n");
+
+        Assert.Contains("Starting world Meadows as Ada", runs[1]);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SecondRunStartsNothingWithoutTheSave(bool character)
+    {
+        // Each run has only the saves its own commands declare, so leaving one out of the second
+        // run is how a save goes missing across a restart.
+        string[] runs = Examples(
+            "character Ada 1\nworld Meadows 5\nmenu\nplay Ada Meadows\n",
+            character ? "world Meadows 5\nmenu\ncontinue\n" : "character Ada 1\nmenu\ncontinue\n");
+
+        Assert.DoesNotContain("Starting world", runs[1]);
+    }
+
+    [Fact]
+    public void SecondRunUnderAnotherPlayerIdStartsNothing()
+    {
+        // The session belongs to player id 1, so the same name with another id resumes nothing.
+        string[] runs = Examples(
+            "character Ada 1\nworld Meadows 5\nmenu\nplay Ada Meadows\n",
+            "character Ada 2\nworld Meadows 5\nmenu\ncontinue\n");
+
+        Assert.DoesNotContain("Starting world", runs[1]);
     }
 
     [Theory]
@@ -176,6 +225,28 @@
         });
     }
 
+    private const int ExampleTimeout = 60000;
+
+    private static string[] Examples(params string[] inputs)
+    {
+        // Each run is this assembly as a new process in the same folder, so a later run can
+        // resume only from what the earlier ones left there. The folder goes once all have run.
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            string[] outputs = new string[inputs.Length];
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                outputs[i] = Example(folder, inputs[i]);
+            }
+            return outputs;
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
     private static string Example(string folder, string input)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", $"\"{typeof(Host).Assembly.Location}\"")
@@ -185,12 +256,17 @@
             RedirectStandardOutput = true
         };
         using Process example = Process.Start(start);
-        // Closing input ends the commands, and output is read to the end before waiting so a full
-        // pipe can't stall the child.
+        // Closing input ends the commands. Output is read while waiting so a full pipe can't stall
+        // the child, and a child that never exits is killed rather than hanging the test run.
         example.StandardInput.Write(input);
         example.StandardInput.Close();
-        string output = example.StandardOutput.ReadToEnd();
-        example.WaitForExit();
-        return output;
+        Task<string> output = example.StandardOutput.ReadToEndAsync();
+        if (!example.WaitForExit(ExampleTimeout))
+        {
+            example.Kill(true);
+            example.WaitForExit();
+            throw new TimeoutException($"The example didn't exit within {ExampleTimeout / 1000} seconds.");
+        }
+        return output.Result;
     }
 }
